When a revert does not happen, the person using the page only learns that it could not be done, and the log rarely says why. A missing process, a user without the rights and a document without an approved version leave no entry there. A file belonging to another document is logged as a null file, and logged exceptions name neither the document nor how far the revert got. Every failed revert should leave an entry giving the actual reason and the document concerned. The exit trace should also appear when the page fails. Page messages, permissions and the revert itself stay as they are.

The page gives one answer to every unsuccessful revert, so the log is the only place where the causes can be told apart. Today it mostly cannot do that. I want each way of ending without a revert to write an entry of its own, with enough context to find the document concerned, while the user sees exactly what they see now.

The first silent ending is the permission decision. By the time the code reaches the ResourceManager line, prevProcessData and isAdmin are settled, and the block guarded by isAdmin is simply skipped when the flag is false. That happens for two quite different reasons: no workflow process exists for the reference id, or one exists and the user is neither its originator nor a manager. The first is a data question, the second an expected refusal, and neither leaves a trace at this point.

The second silent ending is the approved version. The comment above theLastApprovedVersion says that zero or less means there is nothing to go back to, and the following condition only proceeds when the value is greater than zero. A document that was never approved therefore falls through without an entry. I log that case right after the lookup and include the returned number, since a zero and a negative value may well have different origins inside the lookup.

The third ending is logged, but wrongly. The else branch after the file check writes "SPFile was unexpectedly null." The comment in the inner catch and the flow around it do not help a reader of the log to doubt that text. Yet the branch is also taken when the file is there and carries another reference id than the request, so the entry can claim a null that never occurred. I split it: a null file gets one text, and a file with a different id gets another that names the file's URL and the id it carries.

Take a request with ReferenceId doc-17 and FileName Docs/plan.docx, where that file carries doc-18. The present lines write only "SPFile was unexpectedly null." The new lines write "Document was not reverted: the file 'Docs/plan.docx' carries the reference id 'doc-18'", followed by a bracketed part with ReferenceId='doc-17', FileName='Docs/plan.docx' and the progress text "no version was restored". This assumes that the file's Url reads the same as the requested name. The cause is then plain without any debugging.

As a second example, take the same request for a document whose version lookup returns 0. Under the present lines nothing is written there, because 0 is not greater than 0 and the block is skipped. Under the new lines the entry reads "Document was not reverted: no approved version was found, the lookup returned 0" with the same bracketed context. For a lookup result of 1536 the new condition is false, so no entry is written and the restore goes ahead as before.

Exceptions need a different kind of help. The inner catch logs the exception and continues, and what matters afterwards is the state the document was left in. An exception before RestoreByID has finished leaves nothing to repair, while one during check-in or approval leaves a document that is half way through. One after reverted is set leaves an approved document whose version may not have been recorded. The stack trace hints at this, but a reader has to know the order of the calls to use it.

So I keep a short progress text on the page and move it forward at three points: once the approved version is restored, once the document is checked in and approved, and once the reverted version has been stored. I considered logging each step as it completes, but the logger calls I can rely on here are warnings and errors, and a warning for every successful step would bury the real ones. Carrying the progress and printing it only on failure keeps a normal revert quiet.

The progress text also clears up the redirect. DoRedirect runs inside the elevated delegate and probably ends the request by aborting the thread, in which case a fully successful revert reaches the inner catch as an exception. I leave that handling alone, since altering it would change behaviour. The entry now states that the document was approved and the reverted version recorded, so nobody has to mistake it for a failed revert.

The outer catch has a scope problem. theReferenceId is declared inside the try block, so the handler cannot use it, and its entry does not say which document was requested. Moving the declaration out would help that handler only. I copy the reference id and the file name into private fields instead, directly after the reference id is read, and a single helper formats them for all entries. A page object serves one request, so the fields are not shared between users.

Reading the file name that early deserves a thought. A missing FileName comes back as null, which the helper prints as "(none)", so the early read does not fail on it. I prefer this to reading the request again inside the catch blocks, where a second exception would hide the first. The helper touches only strings already held, which makes it safe to call from a handler.

The values come from the query string and from stored data, so they may contain line breaks that would tear an entry apart. A small formatting helper replaces those with spaces and puts quotes around the value, which also makes leading or trailing blanks noticeable. I pass the finished text as the single argument of the existing "{0}" pattern, so braces in a file name are not taken for placeholders.

The exit trace is the last gap. trace_logger.Exiting() stands after the catch block, and that block ends in throw ex, so a failing request never writes it. In a trace that looks like a page that never returned. A finally block writes it on both ways out. On the normal path it still comes last, after the message has been set, and the exception that leaves the page is thrown by the same statement as before.

A test should pin down one entry for each ending: no process, a refused user, a version of zero, a null file and a file with another reference id, each naming the requested reference id. It should make the check-in, the approval and the storing fail in turn and compare the progress text, and it should check that Exiting is written when a lookup throws. A successful revert should produce no "Document was not reverted" entry. Anyone who searches logs for "SPFile was unexpectedly null." has to switch to the new wording, while the opening words of the two exception entries stay usable.

@@ -62,6 +62,11 @@
 			try
 			{
                 string theReferenceId = Request["ReferenceId"];
+
+                // Kept on the page so that every log entry, including the one written by the
+                // outer catch block, can name the document this request is about.
+                requestedReferenceId = theReferenceId;
+                requestedFileName = Request["FileName"];
  
                 bool isAdmin = false;
 
@@ -118,6 +123,18 @@
 
                 }
 
+
+                // Both cases end in the same page message, so the log has to tell them apart.
+                if (prevProcessData == null)
+                {
+                    LogNotReverted("no completed or running workflow process was found");
+                }
+                else if (!isAdmin)
+                {
+                    LogNotReverted(String.Format("the user {0} is not the originator {1} of the last workflow process and has no manage-lists rights",
+                                                 ForLog(theWeb.CurrentUser.LoginName),
+                                                 ForLog(prevProcessData.Originator.ToString())));
+                }
 
                 // The elevated delegate captures this instance to format the check-in comment.
                 ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", System.Reflection.Assembly.GetExecutingAssembly());
@@ -130,6 +147,11 @@
 					// A result of zero or less means there is no approved version to go back to,
 					// so nothing is restored and Message reports the failure.
 					int theLastApprovedVersion = ZenteVex.SharePoint.Impl.SVUtility.GetLastApprovedVersion(theReferenceId, this.configurationContext);
+
+					if (theLastApprovedVersion <= 0)
+					{
+						LogNotReverted(String.Format("no approved version was found, the lookup returned {0}", theLastApprovedVersion));
+					}
 
 					if (theLastApprovedVersion > 0)
 					{
@@ -156,6 +178,10 @@
                                         // check-out and check-in then commit it as a new version.
                                         allVersions.RestoreByID(theLastApprovedVersion);
 
+                                        // The document itself has changed from here on, so a
+                                        // failure entry has to say that it may need attention.
+                                        revertProgress = "the approved version was restored, but check-in and approval did not both finish";
+
                                         file.CheckOut();
 
                                         // The version id is divided by 512 for the comment text,
@@ -175,6 +201,7 @@
                                         }
 
                                         reverted = true;
+                                        revertProgress = "the document was checked in and approved, but the reverted version was not recorded";
 
                                         // The file is fetched again so UIVersion reflects the
                                         // version the check-in just created. That number is stored
@@ -197,12 +224,22 @@
 
                                         // Sends the user to the Source query value, but only after
                                         // the reverted version has been recorded.
+                                        revertProgress = "the document was approved and the reverted version was recorded";
+
                                         ZenteVex.SharePoint.Impl.SVUtility.DoRedirect(Request["Source"]);
 
+                                    }
+                                    else if (file == null)
+                                    {
+                                        LogNotReverted("no file was found for the FileName value");
                                     }
                                     else
                                     {
-                                        logger.Warn("SPFile was unexpectedly null.");
+                                        // The file is there, but it belongs to another document
+                                        // than the one named by the request.
+                                        LogNotReverted(String.Format("the file {0} carries the reference id {1}",
+                                                                     ForLog(file.Url),
+                                                                     ForLog(SVUtility.GetReferenceId(file))));
                                     }
 
                                 });
@@ -215,7 +252,9 @@
 						{
 							// Failures in the elevated work are only logged, not rethrown. If
 							// reverted was not yet set, the failure message is shown instead.
-							logger.Warn("Exception was thrown (continuing): {0}", ex.ToString());
+							// The progress text in the entry tells what state the document was
+							// left in, also when the exception comes from the final redirect.
+							logger.Warn("Exception was thrown (continuing): {0}", DescribeRequest() + " " + ex.ToString());
 						}
 						
 					}
@@ -232,11 +271,15 @@
 			{
 				// Any other error, including a failed process lookup, is logged and rethrown to
 				// the page.
-				logger.Error("Exception thrown: {0}", ex.ToString());
+				logger.Error("Exception thrown: {0}", DescribeRequest() + " " + ex.ToString());
 				throw ex;
 			}
-
-            trace_logger.Exiting();
+			finally
+			{
+				// Written on every way out, so that each Entering entry is followed by its
+				// Exiting entry even when the page fails.
+				trace_logger.Exiting();
+			}
 
 		}
 
@@ -276,5 +319,48 @@
 
         private ZenteVex.SVCore.SVConfigurationContext configurationContext = null;
 
+        // The document named by the current request. Used for log entries only.
+        private string requestedReferenceId = null;
+        private string requestedFileName = null;
+
+        // How far the revert got. Page_Load moves it forward after each step that changes the
+        // document or its recorded data. Used for log entries only.
+        private string revertProgress = "no version was restored";
+
+        /// <summary>
+        /// Logs why the requested document was not reverted. The page shows the same message for
+        /// every reason, so this entry is what tells them apart.
+        /// </summary>
+        private void LogNotReverted(string reason)
+        {
+            logger.Warn("Document was not reverted: {0}", reason + " " + DescribeRequest());
+        }
+
+        /// <summary>
+        /// Describes the requested document and the progress of the revert for a log entry. It
+        /// reads only values already held by the page, so it is safe to call in a catch block.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return String.Format("[ReferenceId={0}, FileName={1}, Progress={2}]",
+                                 ForLog(requestedReferenceId),
+                                 ForLog(requestedFileName),
+                                 revertProgress);
+        }
+
+        /// <summary>
+        /// Quotes a value for a log entry and keeps it on one line. A missing or empty value is
+        /// written as (none).
+        /// </summary>
+        private static string ForLog(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "(none)";
+            }
+
+            return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
 	}
 }
